When a background job of the service does not take effect in time, the waiting tests in ServiceTests fail with a bare false assertion. Nobody can tell which awaited result is missing, what value was there instead, or what the service logged meanwhile, and the database is reset for the next test.

A wait that runs out should fail with every awaited result, its expected and current value, and the log text written since that test began. What is waited for and the time limits must stay as they are. The failure report needs a test of its own.

Five tests wait for an effect of the service by writing `Assert.True(Until(...))` around a lambda. `Until` gives back a bool, so when the time runs out the assertion only knows that it received false. Everything the lambda read on the way is thrown away.

That hurts most where the lambda joins two conditions with `&&`. In the clock and reservation test, the record's `calState` must be 1 and the `reserve` table must be empty within 5 seconds. Those are two separate effects, and a failure does not say which of them is missing. The mobile upload test and the member sync test have the same shape, each with a limit of 20 seconds.

The evidence is also short-lived. The constructor calls `Db.Reset()` for every test, so the rows that would explain a failure are gone once another test has started. The report therefore has to be built at the moment the wait gives up, while the service is still inside its `using` block and the database still holds that test's data.

The smallest remedy would be a message string as the second argument of each `Assert.True`. That does not work well here, because the argument is evaluated whether or not the assertion fails, and the text would have to repeat every query beside the condition. The two copies could drift apart. I prefer to describe each awaited result once, as a name, an expected value and a function that reads the current value, and to derive both the check and the report from it.

So I add a small private class, `Awaited`, and an instance method, `WaitFor`, which takes the limit in seconds and any number of such results. `WaitFor` still polls through `Until`. `Until` keeps its signature and its behaviour, since it is probably a helper that other test classes call as well.

The order of evaluation matters. In the mobile upload test, `cloud.Data["houses"].Count()` is read only after `isUpload` has become 1, because `&&` stops at the first false operand. Before that, the `houses` entry may not exist, and counting it could throw. `All` in LINQ also stops at the first element that fails the predicate, so passing the results in the same order keeps that protection. It also keeps the requirement that all results hold in one and the same pass.

The report is different, because there I want every value, including those that polling never got to. Reading them can therefore throw for exactly the reason above. `Describe` catches the exception and puts its type name and message where the value would stand. `Holds` does not catch anything, so an exception during polling ends the test as it does now, and no real error turns into a silent timeout.

Take the clock test with a service that starts the clock but leaves the reservation in place. Under the present lines the lambda yields false for 5 seconds and the failure says no more than that true was expected. Under the new lines the message starts with "Not reached within 5 s:", followed by "calState of the record: expected 1, was 1" and "reserve rows: expected 0, was 1". The missing effect is plain at once.

The backup test does not compare a plain value, it looks for the closing line of the dump in the newest file. I let its read function return "complete" when that line is present, and otherwise "incomplete" with the file name. If no dump was ever written, the report reads "newest backup: expected complete, was incomplete 0001.200102120000.fendanor". The old stamp in that name shows that the job never began. A name with today's stamp would instead point to a dump that started and did not finish.

The values in the report are read afresh after the limit has passed. A job that finishes just too late can therefore appear with all values as expected. I accept this, because it tells the reader that the job was slow and not absent. The test still fails, since the verdict comes from `Until` alone.

The log is the other half of the explanation, because an exception on one of the service's threads is probably recorded there. The log file seems to grow across tests, so quoting all of it would bury the useful part. I store its length in a field in the constructor, after `Db.Reset()`, and quote only what follows. xUnit creates a new instance per test, as the comment in the constructor says, so the field always belongs to the running test. `Log()` has to work before a service exists for this. It probably does, but that is worth checking by running a single waiting test alone.

The counts need a small conversion, because `Awaited` compares strings. The number of `.ps` files and the number of houses go through `ToString()` and are compared with "2". For such integers this is the same test as `== 2`. The `Db.Scalar` results are compared with string literals already, so nothing changes for them. A null result never equals an expected value, and the report prints it as "null" so that it does not look like an empty string.

The helper needs a test of its own, because its useful half runs only when something else is broken. With the service started and an empty `reserve` table, a wait of 0 seconds for zero rows must simply return. A wait for one row must fail with "reserve rows: expected 1, was 0" in the message. A second result whose read function throws must appear with its exception, which pins both the stop at the first unmet result and the catch in `Describe`. The start line of the service must be in the message too, which pins the log section.

The comment at the top of the file says that tests poll with `Until`. They now do so through `WaitFor`, so I adapt that sentence and mention what a timeout reports. No expected value or time limit changes in any of the five tests, and the failure text is the only thing that a person running them will notice.

@@ -2,7 +2,8 @@
  * Runs the AlraVan service in-process through Service and checks its background jobs by their
  * effects: log lines, database rows, CUPS print jobs in the spool folder, backup files, and data
  * received by a CloudServer. Because the jobs run on the service's own threads, tests poll with
- * Until instead of waiting a fixed time, and settings that fire at a clock time are set to the
+ * WaitFor instead of waiting a fixed time; a wait that runs out fails with the values read and the
+ * log text of that test. Settings that fire at a clock time are set to the
  * current minute with SetToThisMinute. Some tests call private service methods directly through
  * reflection without starting the service.
  */
@@ -26,10 +27,16 @@
     /// </summary>
     public class ServiceTests
     {
+        /// <summary>
+        /// 本测试开始时日志的长度，其后的内容才属于本测试
+        /// </summary>
+        private readonly int logStart;
+
         public ServiceTests()
         {
             // Fresh database per test, since xUnit creates a new ServiceTests for each test.
             Db.Reset();
+            logStart = Log().Length;
         }
 
         /// <summary>
@@ -63,6 +70,85 @@
                 Thread.Sleep(200);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 一项要等到的结果：名称、应有的值，以及读取现值的方法
+        /// </summary>
+        private class Awaited
+        {
+            private readonly string name;
+            private readonly string expected;
+            private readonly Func<string> read;
+
+            public Awaited(string name, string expected, Func<string> read)
+            {
+                this.name = name;
+                this.expected = expected;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// 现值是否已是应有的值；读取时的异常照常抛出
+            /// </summary>
+            public bool Holds()
+            {
+                return read() == expected;
+            }
+
+            /// <summary>
+            /// 报告中的一行：名称、应有的值与现值
+            /// </summary>
+            public string Describe()
+            {
+                string actual;
+                try
+                {
+                    actual = read() ?? "null";
+                }
+                catch (Exception ex)
+                {
+                    // Polling stops at the first unmet result, so a later one may be read here for
+                    // the first time and may not be readable yet.
+                    actual = ex.GetType().Name + ": " + ex.Message;
+                }
+                return name + ": expected " + expected + ", was " + actual;
+            }
+        }
+
+        /// <summary>
+        /// 等到各项结果同时成立，最多 seconds 秒；否则测试失败，并报告各项的现值与本测试期间的日志
+        /// </summary>
+        private void WaitFor(int seconds, params Awaited[] results)
+        {
+            // All stops at the first unmet result, so a result may rely on those listed before it.
+            bool reached = Until(() => results.All(r => r.Holds()), seconds);
+            string report = null;
+            if (!reached)
+            {
+                report = "Not reached within " + seconds + " s:\n"
+                    + string.Join("\n", results.Select(r => r.Describe()))
+                    + "\nLog of this test:\n" + Log().Substring(logStart);
+            }
+            Assert.True(reached, report);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutReportsEveryValueAndTheLog()
+        {
+            using (new Service())
+            {
+                // The reserve table is empty after the reset, so this wait is over at once.
+                WaitFor(0, new Awaited("reserve rows", "0", () => Db.Scalar("select count(*) from reserve")));
+
+                // The second result cannot be read; it must be reported without hiding the first.
+                Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(0,
+                    new Awaited("reserve rows", "1", () => Db.Scalar("select count(*) from reserve")),
+                    new Awaited("rooms", "2", () => { throw new InvalidOperationException("no rooms yet"); })));
+                Assert.Contains("reserve rows: expected 1, was 0", failure.Message);
+                Assert.Contains("rooms: expected 2, was InvalidOperationException: no rooms yet", failure.Message);
+                Assert.Contains("雀友服务已启动！", failure.Message);
+            }
         }
 
         /// <summary>
@@ -116,7 +202,9 @@
             using (new Service())
             {
                 // Within 5 s the record's calState must reach 1 and the reservation must be gone.
-                Assert.True(Until(() => Db.Scalar("select calState from houserecord") == "1" && Db.Scalar("select count(*) from reserve") == "0", 5));
+                WaitFor(5,
+                    new Awaited("calState of the record", "1", () => Db.Scalar("select calState from houserecord")),
+                    new Awaited("reserve rows", "0", () => Db.Scalar("select count(*) from reserve")));
             }
             // Starting the clock leaves one open time slice for room 101, and cancelling the
             // reservation returns room 102 from reserved (2) to idle (0).
@@ -132,7 +220,8 @@
             using (new Service())
             {
                 // One .ps job per listed report: Revenue and BestSell give 2 files.
-                Assert.True(Until(() => Directory.GetFiles(Spool.Dir, Spool.Queue + "-*.ps").Length == 2, 30));
+                WaitFor(30,
+                    new Awaited("report jobs in the spool folder", "2", () => Directory.GetFiles(Spool.Dir, Spool.Queue + "-*.ps").Length.ToString()));
             }
             // The text of all jobs is extracted with Ghostscript so both report titles can be
             // found.
@@ -202,7 +291,11 @@
             using (new Service())
             {
                 // The dump is complete once the newest file holds mysqldump's closing line.
-                Assert.True(Until(() => File.ReadAllText(newest()).Contains("-- Dump completed"), 30));
+                // Until then the file name tells a dump that never began from an unfinished one.
+                WaitFor(30,
+                    new Awaited("newest backup", "complete", () => File.ReadAllText(newest()).Contains("-- Dump completed")
+                        ? "complete"
+                        : "incomplete " + Path.GetFileName(newest())));
             }
             Assert.Matches(@"^0001\." + DateTime.Now.ToString("yyMMdd") + @"\d{6}\.fendanor$", Path.GetFileName(newest()));
             Assert.Contains("CREATE TABLE `houserecord`", File.ReadAllText(newest()));
@@ -226,7 +319,10 @@
                 {
                     // Waits up to 20 s for the record to be marked isUpload and for both rooms to
                     // reach the cloud.
-                    Assert.True(Until(() => Db.Scalar("select isUpload from houserecord") == "1" && cloud.Data["houses"].Count() == 2, 20));
+                    // The rooms come second, as they are only read once the record is uploaded.
+                    WaitFor(20,
+                        new Awaited("isUpload of the record", "1", () => Db.Scalar("select isUpload from houserecord")),
+                        new Awaited("rooms in the cloud", "2", () => cloud.Data["houses"].Count().ToString()));
                 }
                 JObject data = cloud.Data;
                 // Bills are keyed by 0001/ plus the record's sno, rooms by 0001/ plus houseId.
@@ -254,7 +350,9 @@
                 {
                     // Within 20 s the service must set isShare on the record and isUpload on the
                     // recharge.
-                    Assert.True(Until(() => Db.Scalar("select isShare from houserecord") == "1" && Db.Scalar("select isUpload from rechargerecord") == "1", 20));
+                    WaitFor(20,
+                        new Awaited("isShare of the record", "1", () => Db.Scalar("select isShare from houserecord")),
+                        new Awaited("isUpload of the recharge", "1", () => Db.Scalar("select isUpload from rechargerecord")));
                 }
                 JObject data = cloud.Data;
                 // Consumes are keyed by record id and recharges by recharge row id, each prefixed
